Several guild and hidden card markers are saved once per device, not once per account: the guild skin shown and skin alert flags, the last known guild level, the emblem activation popup flag, and the two hidden card values. When two accounts share a device, what one has seen hides hints from the other, and one guild's level is remembered for another's. Each account should keep its own values. Anything already saved should not be lost: it should pass to the first signed-in account that comes across such a value, and every other account should start fresh.

The keys in question are GUILD_SKIN_SHOWN, GUILD_SKIN_ALERT_SHOWN, GUILD_LEVEL_OLD_DATA, CHARACTER_HIDDEN_CARD_OPEN, CHARACTER_HIDDEN_CARD_ALERT and GUILD_EMBLEM_ACTIVE_POPUP_VIEW. The first five are static string fields holding a bare literal, and the last formats only the emblem id. None of them contains anything about who is signed in, so PlayerPrefs holds a single entry for the whole device.

What they record belongs to a player. A guild level is the level of the guild that account is in, and a "shown" flag says that this player has seen something. The comment at the top of the class already describes the remedy used for other settings: put the current account sequence in front, so the same setting gets a separate stored value per account. These six simply do not follow it.

Take accounts 1001 and 1002 on one phone. Account 1001 opens the guild skin screen and 1 is stored under "GUILD_SKIN_SHOWN". When 1002 signs in, the lobby menu asks for the same string, gets 1, and that half of its condition for the update icon is false although 1002 has never looked at the skins. With the account in front, 1002 asks for "1002_GUILD_SKIN_SHOWN", finds nothing, and gets the caller's default of 0, so the icon appears.

The guild level goes wrong in the same way with a number. If 1001 is in a guild at level 9 and 1002 in one at level 3, GuildManager stores both under "GuildLevelOldData", and each account finds whatever the other wrote last. Whatever compares old and new level then probably sees a change that never happened, or misses a real one. Separate entries "1001_GuildLevelOldData" and "1002_GuildLevelOldData" end that.

I want the public names to stay as they are, because callers pass them straight into PlayerPrefs calls. Turning the five fields into get-only properties keeps every such read compiling, and the emblem method keeps its signature. The only use that would break is one that assigns to a field or passes it by ref, which would make no sense for a key name, but a full build has to confirm that there is none.

The simplest version would be to put the sequence in front and stop there. That loses data, since values are found only by the exact string. After an update every player would see old hints again, and the remembered guild level would vanish. So the old entry has to be carried over, and the question is to whom, because nothing stored says which account wrote it.

Copying the old value to every account that asks would keep today's fault alive for any account that signs in later. Moving it to whichever account reads that one key first is better, but still leaks for emblems. Their entries are per id and are read only when that emblem comes up, so a flag left by 1001 for emblem 12 could sit there for weeks and then silence the popup for 1002.

I therefore record one owner for all the old entries. The first account that finds any of them is written to SHARED_VALUE_OWNER, and from then on only that account may take over the rest. For the emblem case, once 1001 is the owner, 1002 asking for emblem 12 gets the key "1002_GUILD_EMBLEM_ACTIVE_POPUP_VIEW_12" with no value behind it, while the old entry waits for 1001. The owner can be the wrong guess, and the cost of that is a hint shown once too often or once too rarely.

The takeover reads and writes an int. That matches the callers I know of, which use GetInt or SetInt with all six of these keys. A value stored as a string or a float would not survive a GetInt copy, so AccountKey must not be reused for other keys without checking their type, and I say so in its comment.

If the owner already has a value under its own key, that one wins and the old entry is just deleted. This can occur if an older build runs again on the device and writes the bare key. The write and the delete both change PlayerPrefs in memory, so they should reach disk together at the next save. A repeated read by the owner finds no old entry and costs one HasKey call beyond building the string.

Reading too early is the main hazard. The comment at the top warns that account-based properties must be read once the globals hold the right values, and these six now fall under that rule. A sequence of 0 is probably what GameGlobal holds before sign-in. If such a read could become the owner, the old values would be tied to an account that does not exist, so I let "0" build its key but never claim anything.

For the same reason, a caller that copies one of these names into a static field at start-up would keep one account's key after a switch. The callers I know of read the name at the point of use, which is safe. Any others still have to be checked, as does code that clears one of these entries by writing the literal itself.

I leave the literals exactly as they are, including the mixed case of "GuildLevelOldData", because they serve both as the suffix of the new key and as the name under which the old entry is looked up. The comment at the top gains a sentence about the takeover, since its warning that a changed literal strands earlier data no longer tells the whole story for these six.

A test should store 1 under "GUILD_SKIN_SHOWN", set the account to 1001, read the property, and expect the key "1001_GUILD_SKIN_SHOWN" with value 1 and no bare entry left. It should then switch to 1002, store an old emblem entry, and expect 1002 to get nothing while 1001 still receives it. Two more cases matter: a read with sequence 0 leaves the old entry and the owner untouched, and an existing account value is not overwritten by an old one.

@@ -6,7 +6,9 @@
  * access and put the current account sequence (or map or tournament id) in front, so the same
  * setting gets a separate stored value per account. Those properties must be read after the
  * globals hold the right values. Saved values are found only by the exact string, so changing any
- * literal here leaves earlier data under the old key.
+ * literal here leaves earlier data under the old key. The guild skin, guild level, guild emblem
+ * and hidden card entries were first saved once per device; AccountKey hands those old entries to
+ * the first account that finds one of them, and every other account starts without them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     public const string UNIVERSE_ALERT = "universe_alert";
     public const string CUR_SKILL_GACHA_CNT = "curSkillGachaCnt";
     public const string SKILL_CHARGING = "SkillCharging";
+
+    /// <summary>
+    /// Holds the sequence of the one account that may take over entries saved once per device. It
+    /// is written when the first such entry is found, so a new install never gets it.
+    /// </summary>
+    private const string SHARED_VALUE_OWNER = "SHARED_VALUE_OWNER";
+
+    /// <summary>
+    /// Account sequence, as text, that is taken to mean nobody has signed in yet.
+    /// </summary>
+    private const string NO_ACCOUNT = "0";
+
     /// <summary>
     /// Builds one key per index, e.g. index 3 gives "USE_INSTANCE_3"; it does not include the
     /// account.
@@ -206,7 +220,13 @@
 
     public static string POPUP_STORE_ALERT(int id) { return string.Format("{0}_POPUP_STORE_ALERT", id); }
 
-	public static string GUILD_EMBLEM_ACTIVE_POPUP_VIEW(int id) { return string.Format("GUILD_EMBLEM_ACTIVE_POPUP_VIEW_{0}", id); }
+	/// <summary>
+	/// Combines account and emblem, e.g. account 1001 and emblem 12 give
+	/// "1001_GUILD_EMBLEM_ACTIVE_POPUP_VIEW_12", so a popup seen by one account still opens for
+	/// the others.
+	/// </summary>
+	public static string GUILD_EMBLEM_ACTIVE_POPUP_VIEW(int id)
+	{ return AccountKey(string.Format("GUILD_EMBLEM_ACTIVE_POPUP_VIEW_{0}", id)); }
 
     /// <summary>
     /// From here many keys are static string fields instead of const; callers read them the same
@@ -219,8 +239,12 @@
     public static string BANNER_MALL_POPUP(int seq) {return string.Format("{0}_BANNER_MALL_POPUP", seq); }
     public static string MISSION_POPUP(int seq) {return string.Format("{0}_MISSION_POPUP", seq); }
 
-	public static string GUILD_SKIN_SHOWN = "GUILD_SKIN_SHOWN";
-	public static string GUILD_SKIN_ALERT_SHOWN = "GUILD_SKIN_ALERT_SHOWN";
+	/// <summary>
+	/// What a player has seen of the guild skins is kept per account, e.g. account 1001 gives
+	/// "1001_GUILD_SKIN_SHOWN" and "1001_GUILD_SKIN_ALERT_SHOWN".
+	/// </summary>
+	public static string GUILD_SKIN_SHOWN { get { return AccountKey("GUILD_SKIN_SHOWN"); } }
+	public static string GUILD_SKIN_ALERT_SHOWN { get { return AccountKey("GUILD_SKIN_ALERT_SHOWN"); } }
 
     public static string IS_QA_VERSION = "Is_QA_VERSION";
 
@@ -242,10 +266,18 @@
     /// </summary>
     public static string TENTENN_ALERT(string timeStr, int value) { return string.Format("TENTEN_ALERT_{0}_{1}", timeStr, value); }
 
-    public static string GUILD_LEVEL_OLD_DATA = "GuildLevelOldData";
-
-    public static string CHARACTER_HIDDEN_CARD_OPEN = "CHARACTER_HIDDEN_CARD_OPEN";
-    public static string CHARACTER_HIDDEN_CARD_ALERT = "CHARACTER_HIDDEN_CARD_ALERT";
+    /// <summary>
+    /// Last known level of the account's own guild, e.g. "1001_GuildLevelOldData". Accounts on one
+    /// device can be in different guilds, so the level must not be shared between them.
+    /// </summary>
+    public static string GUILD_LEVEL_OLD_DATA { get { return AccountKey("GuildLevelOldData"); } }
+
+    /// <summary>
+    /// Hidden card state is kept per account too, e.g. "1001_CHARACTER_HIDDEN_CARD_OPEN" and
+    /// "1001_CHARACTER_HIDDEN_CARD_ALERT".
+    /// </summary>
+    public static string CHARACTER_HIDDEN_CARD_OPEN { get { return AccountKey("CHARACTER_HIDDEN_CARD_OPEN"); } }
+    public static string CHARACTER_HIDDEN_CARD_ALERT { get { return AccountKey("CHARACTER_HIDDEN_CARD_ALERT"); } }
 
     public static string USER_GUIDE_POPUP = "USER_GUIDE_POPUP";
 
@@ -257,6 +289,57 @@
     public static string COLORFUL_MAP_GUIDE_2 = "COLORFUL_MAP_GUIDE_2";
 
     #region PlayerPref
+
+    /// <summary>
+    /// Puts the current account sequence in front of a key that was first saved once per device,
+    /// e.g. account 1001 and "GUILD_SKIN_SHOWN" give "1001_GUILD_SKIN_SHOWN", and takes over the
+    /// old entry if this account may have it. Use it only for values stored with SetInt, because
+    /// the old entry is carried over as an int.
+    /// </summary>
+    private static string AccountKey(string sharedKey)
+    {
+        string account = string.Format("{0}", GameGlobal.Instance()._account_Seq);
+        string accountKey = string.Format("{0}_{1}", account, sharedKey);
+
+        // Before sign-in nobody can own the old entries, so they stay where they are.
+        if(account != NO_ACCOUNT)
+        {
+            TakeOverSharedInt(account, sharedKey, accountKey);
+        }
+
+        return accountKey;
+    }
+
+    /// <summary>
+    /// Moves the entry under sharedKey to accountKey if account is the owner of the old entries.
+    /// The first account that finds any old entry becomes the owner of all of them, since nothing
+    /// stored tells which account wrote them.
+    /// </summary>
+    private static void TakeOverSharedInt(string account, string sharedKey, string accountKey)
+    {
+        if(!PlayerPrefs.HasKey(sharedKey))
+        {
+            return;
+        }
+
+        if(!PlayerPrefs.HasKey(SHARED_VALUE_OWNER))
+        {
+            PlayerPrefs.SetString(SHARED_VALUE_OWNER, account);
+        }
+
+        // Another account owns the old entry; it stays in place until that account reads it.
+        if(PlayerPrefs.GetString(SHARED_VALUE_OWNER) != account)
+        {
+            return;
+        }
+
+        // A value the account has already saved under its own key is newer and wins.
+        if(!PlayerPrefs.HasKey(accountKey))
+        {
+            PlayerPrefs.SetInt(accountKey, PlayerPrefs.GetInt(sharedKey));
+        }
+        PlayerPrefs.DeleteKey(sharedKey);
+    }
 
     /// <summary>
     /// Reads the string stored under key (empty if missing) and splits it on delim, e.g. "3,7,12"
